When a permission operation fails partway, it leaves a mess behind. A failed add, check or update keeps the connection open, so the next such call on the same object fails too, for an unrelated reason. Switching several menu permissions can stop halfway, with some rows already flipped; repeating the request then flips those back. Two people switching the same rows at once can also lose one of the switches. We want a failed operation to leave the model usable, the bulk switch to apply completely or not at all and not overlap with another, and every error to keep its original stack trace.

The three single-command methods, AddMenuPermissions, CheckPermission and UpdatePermission, all have the same shape: open the shared connection, execute, close, return. The close is an ordinary statement after the execute, so it runs only when the execute succeeds. If the command throws, control jumps to the catch block, which rethrows, and nothing closes the connection. The connection is a field of the object, so it stays open for whatever runs next on that instance.

The consequence appears one call later. Suppose AddMenuPermissions is given SQL text that violates a constraint. The caller gets a SqlException, which is right. If the caller then asks CheckPermission about menu 3 for some group on the same object, con.Open() throws InvalidOperationException because the connection is already open. The second question was perfectly valid, and its error points at the connection instead of the real cause. Under the new code the first call still throws the same SqlException, the connection is closed on the way out, and the second call opens it again and gets its answer.

SetPermissionForAllMenus has the same leak and a worse problem on top. It reads the current flags, then updates row by row, opening and closing the connection around each update, with no transaction. Each update is therefore final as soon as it runs. Because the new value is the opposite of the value just read, the operation is not repeatable: running it again undoes it. A half-finished run is thus harder to recover from than a half-finished write of fixed values would be.

Take the list "4,7,9", where 4 is active, 7 is inactive and 9 is active, and suppose the rows come back in that order and the update of 7 fails. Today 4 is already inactive, while 7 and 9 are untouched. If the administrator repeats the action through a fresh object and it succeeds, 4 becomes active again, 7 becomes active and 9 becomes inactive, so 4 ends up the opposite of what was asked. With the switch done as one unit, the failure leaves all three as they were, and the repeat gives 4 inactive, 7 active and 9 inactive.

There is a related race between two users. The select runs on its own, and nothing holds the rows until the updates arrive. Two requests that switch row 4 at the same moment can both read it as active and both write inactive, so two switches count as one. Putting the read and the writes in one transaction is not enough by itself, since under the default read committed level the shared locks from a plain select are not kept. I therefore ask for update locks in the select with the updlock hint. The second request then waits until the first one commits, reads the value it left, and flips that.

I considered a single update statement that inverts the flag in SQL, which would also be atomic. It would rest on the column type of IsActive, and the present code is deliberately neutral there: it goes through Convert.ToBoolean and lets the parameter carry a bool. It would also change what the return value is derived from. Keeping the read and the per-row updates preserves both, and the transaction gives the guarantee that matters.

For the connection I prefer one small private helper that opens it, runs a piece of work and closes it in a finally block, instead of repeating try and finally in every method. The open goes before the try on purpose. If opening fails, there is nothing of ours to close, and if the connection happens to be open already, the helper must not close something it did not open. A second helper builds on the first and wraps the work in a transaction that is committed only after the work returns.

The rollback needs some care. The obvious version catches the exception, calls Rollback and rethrows. Some SQL Server errors, a failed conversion of a listed value to a number for instance, make the server end the transaction itself. An explicit Rollback would then throw an InvalidOperationException of its own and hide the error that matters. Disposing an uncommitted SqlTransaction rolls it back when it is still alive and does nothing when it is already finished, so a using block is both shorter and safer.

The data adapter fits in without trouble. Fill opens the connection only when it finds it closed, and it leaves an open one open. Inside the transaction the connection is already open, so Fill uses it and hands it back in that state for the updates. The select command must have its Transaction property set, as must every update command, because SqlClient refuses to run a command without it while the connection has a pending local transaction.

The last part is how errors surface. Every method catches Exception and does throw ex, which restarts the stack trace at the rethrow. The type and message survive, but the frames below it, which say whether the open, the execute, the fill or a column conversion failed, are gone. A bare throw keeps them. This applies to the reading methods as well, including GetPermittedMenus, which the login controller uses to fill the session's menu titles; it returns exactly what it returned before. I keep the try and catch shape the class already uses, since removing it would reindent whole method bodies for no gain.

The return values stay put. AddMenuPermissions and UpdatePermission still turn the row count into a bool, and CheckPermission still turns the scalar into one. SetPermissionForAllMenus still reports the outcome of the last update only, and it returns false when no listed id matches a row. In that last case an empty transaction is opened and committed, which is harmless. An id listed twice still yields a single row and is flipped once.

What a caller can notice beyond failures is waiting. While one bulk switch is in progress, a second one that touches the same rows blocks until the first finishes, where before both ran straight through. The transaction covers only one select and a handful of short updates, so I expect the wait to be brief. Two overlapping lists could in principle deadlock if the server takes the rows in different orders. SQL Server would then choose a victim, and that request would fail cleanly with nothing changed, which is acceptable for an action that is now safe to repeat.

One thing still has to be checked: whether ConnectionClass.Connection() hands out a new connection for each object. If it does, the leak is limited to one instance. If it shares one, a single failure today would affect far more, and closing reliably matters even more. The change is correct in both cases, though a shared connection used by several threads would remain a problem of its own.

Tests need a real database, since the behaviour lives in the connection and the transaction. One should run AddMenuPermissions with a statement that fails and then confirm that UpdatePermission works on the same object. Another should make the update of one row fail, for example with a trigger, call SetPermissionForAllMenus with three ids, and check that all three flags are unchanged and that a repeat after removing the trigger flips each exactly once. A third should pass a value that is not a number and expect a SqlException, not a complaint about a finished transaction. Finally, the plain cases should be pinned: a mixed list is inverted, a duplicate id is flipped once, and an unknown id gives false.

@@ -5,7 +5,9 @@
  * SetPermissionForAllMenus flips the active flag of several permission rows at once.
  * GetPermittedMenus and GetPermittedMenusCategory give GROUP1 every menu from MenuModel and give
  * other groups only what the permission procedures return. All methods share the instance's one
- * connection, either opening it around each command or leaving that to the data adapter's Fill.
+ * connection. Commands run through RunOpened or RunInTransaction, which close it again even when
+ * the command fails; plain reads leave opening and closing to the data adapter's Fill. Errors are
+ * rethrown unchanged, with their original stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,46 @@
         SqlConnection con = ConnectionClass.Connection();
 
         /// <summary>
+        /// Opens the shared connection, runs the work and closes the connection again, whether the
+        /// work succeeds or throws. A failed command therefore never blocks the next one.
+        /// </summary>
+        private T RunOpened<T>(Func<T> work)
+        {
+            // Opened before the try, so that a connection this call did not open is never closed
+            // by it.
+            con.Open();
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work on the opened connection inside one transaction and commits it once the
+        /// work has returned. If the work throws, nothing it wrote is kept. Every command in the
+        /// work has to carry the transaction it is given.
+        /// </summary>
+        private T RunInTransaction<T>(Func<SqlTransaction, T> work)
+        {
+            return RunOpened(() =>
+            {
+                // Leaving the using block without a commit rolls back. An explicit Rollback would
+                // throw when the server has already ended the transaction, and so would hide the
+                // error that caused it.
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    T result = work(tran);
+                    tran.Commit();
+                    return result;
+                }
+            });
+        }
+
+        /// <summary>
         /// Runs the given SQL text as it stands, with the default text command type. Returns true
         /// for any row count other than 0.
         /// </summary>
@@ -30,14 +72,11 @@
             try
             {
                 SqlCommand cmd = new SqlCommand(Query, con);
-                con.Open();
-                Boolean insert = Convert.ToBoolean(cmd.ExecuteNonQuery());
-                con.Close();
-                return insert;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return RunOpened(() => Convert.ToBoolean(cmd.ExecuteNonQuery()));
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -73,9 +112,9 @@
                 }
                 return menuPermissionsBO;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -91,14 +130,11 @@
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@MID", MenuID);
                 cmd.Parameters.AddWithValue("@GID", GroupID);
-                con.Open();
-                bool result = Convert.ToBoolean(cmd.ExecuteScalar());
-                con.Close();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return RunOpened(() => Convert.ToBoolean(cmd.ExecuteScalar()));
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -132,9 +168,9 @@
                 }
                 return obj;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -156,20 +192,23 @@
                 cmd.Parameters.AddWithValue("@D", mb.DeletePermission);
                 cmd.Parameters.AddWithValue("@L", mb.ListPermission);
                 cmd.Parameters.AddWithValue("@IsActive", mb.IsActive);
-                con.Open();
-                bool result = Convert.ToBoolean(cmd.ExecuteNonQuery());
-                con.Close();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
+                return RunOpened(() => Convert.ToBoolean(cmd.ExecuteNonQuery()));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Flips the active flag of every permission row whose MPID is in the comma-separated list.
+        /// The flags are read and written in one transaction: either every row found is flipped or,
+        /// when anything fails, none is, so a failed call can be repeated safely. A second call on
+        /// the same rows waits for the first and then flips the values it left. Returns false when
+        /// no listed id exists.
+        /// </summary>
         public bool SetPermissionForAllMenus(string Menus)
         {
-            bool result = false;
             try
             {
                 // Items are trimmed but not checked otherwise, so the empty item from a doubled
@@ -186,30 +225,36 @@
                 }
                 // Only the generated parameter names go into the SQL text; the list values travel
                 // as parameters, one per item.
-                selectCmd.CommandText = "select MPID, IsActive from tbl_MenuPermission where MPID in (" + string.Join(",", paramNames) + ")";
-                SqlDataAdapter adp = new SqlDataAdapter(selectCmd);
-                DataTable dt = new DataTable();
-                adp.Fill(dt);
-                // All rows are read before any update. An id listed twice comes back as a single
-                // row, so it is flipped once.
-                for (int j = 0; j < dt.Rows.Count; j++)
-                {
-                    SqlCommand cmd = new SqlCommand("update tbl_MenuPermission set IsActive = @IsActive where MPID=@MPID", con);
-                    // The new state is the opposite of the value read in the select, not a fixed
-                    // value.
-                    cmd.Parameters.AddWithValue("@IsActive", !Convert.ToBoolean(dt.Rows[j]["IsActive"]));
-                    cmd.Parameters.AddWithValue("@MPID", dt.Rows[j]["MPID"]);
-                    con.Open();
-                    result = Convert.ToBoolean(cmd.ExecuteNonQuery());
-                    con.Close();
-                }
-                // Holds only the outcome of the last update, and stays false when no listed id
-                // exists; earlier outcomes are not combined.
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // The update locks keep the rows reserved until the transaction ends, so no other
+                // call can read a flag that is about to be flipped here.
+                selectCmd.CommandText = "select MPID, IsActive from tbl_MenuPermission with (updlock) where MPID in (" + string.Join(",", paramNames) + ")";
+                return RunInTransaction(tran =>
+                {
+                    bool result = false;
+                    selectCmd.Transaction = tran;
+                    SqlDataAdapter adp = new SqlDataAdapter(selectCmd);
+                    DataTable dt = new DataTable();
+                    // Fill finds the connection open and leaves it open for the updates.
+                    adp.Fill(dt);
+                    // All rows are read before any update. An id listed twice comes back as a
+                    // single row, so it is flipped once.
+                    for (int j = 0; j < dt.Rows.Count; j++)
+                    {
+                        SqlCommand cmd = new SqlCommand("update tbl_MenuPermission set IsActive = @IsActive where MPID=@MPID", con, tran);
+                        // The new state is the opposite of the value read in the select, not a
+                        // fixed value.
+                        cmd.Parameters.AddWithValue("@IsActive", !Convert.ToBoolean(dt.Rows[j]["IsActive"]));
+                        cmd.Parameters.AddWithValue("@MPID", dt.Rows[j]["MPID"]);
+                        result = Convert.ToBoolean(cmd.ExecuteNonQuery());
+                    }
+                    // Holds only the outcome of the last update, and stays false when no listed id
+                    // exists; earlier outcomes are not combined.
+                    return result;
+                });
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -246,9 +291,9 @@
                 }
                 return list;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -285,9 +330,9 @@
                 }
                 return list;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
     }
